While a character is groggy, each recovery input speeds up the groggy animation, but the speed falls straight back to normal as soon as inputs pause for a tenth of a second. Steady tapping just slower than that only makes the animation flicker, so the player cannot see their effort build. Let the speed ease back in small steps, taking under a second from top speed, so that steady tapping adds up. Replays should follow the easing, and an effect spawned partway should play at the current speed. Countdown, top speed and gain per input stay unchanged.

The groggy animation is the player's only feedback in this code on how hard they are working to recover. OnRecovery adds 0.5 to aniSpeed, and the setter clamps the result to the range 1 to 5. So the speed can express nine levels, from idle to eight quick inputs. The trouble is how those levels are lost again.

CheckAniSpeed looks at the real time since the last input. Once that reaches 0.1 s and the speed is above 1, it sets aniSpeed to 1 and refreshes. It makes no difference whether the speed was 1.5 or 5: one short pause wipes out everything. The rule is all or nothing, and a tenth of a second is a narrow window for a person tapping a button.

Take a player who taps every 0.12 s, with frames around 0.016 s. The first tap takes the speed from 1 to 1.5. Some frame between 0.1 s and 0.12 s then finds the window expired and puts it back to 1, and the next tap makes it 1.5 again. The animation flickers between 1 and 1.5 for as long as this goes on, although the player taps about eight times a second.

I want the loss to be gradual and smaller than the gain. I keep the 0.1 s hold before anything happens, then take off 0.25, then another 0.25 for each further 0.05 s without input. The loss per step is half the gain per input, which is what lets steady tapping climb. For the player above, the speed goes 1.5, 1.25, 1.75, 1.5, 2, so each tap nets 0.25 and the fifteenth tap reaches 5.

From the cap there are 4 units to lose, so 16 steps. The first comes at 0.1 s and the last at 0.85 s after the final input. That is long enough to read as slowing down and short enough that the animation does not look busy long after the player has stopped. A player who taps only every 0.3 s still falls back to 1 between taps, so slow tapping keeps looking slow.

The simplest alternative is to widen the 0.1 s window. That would hide the flicker for some tapping rates, but the speed would still collapse from 5 to 1 in one frame, only later. A continuous glide with a lerp each frame is the other obvious choice. I decide against it because RefreshAniSpeed records a replay event on every call, and a glide would write one for every rendered frame while the speed falls. Steps bound that at 16 events for a full slowdown from the cap.

That is still more than the single event recorded today when the speed snaps back, and it is a cost worth stating. The event type and its arguments do not change: it carries the time, the side and the speed, exactly as now. A replay that applies each recorded speed as it comes should therefore show the same easing without any work on its side, though I would check that by playing one back.

The clock stays Time.realtimeSinceStartup. The present comment explains that real time keeps slow motion from stretching the window, and that reason holds for the new interval as well. Instead of remembering when the last input came, I remember when the next step is due. An input sets that to now plus the hold time, so tapping during a slowdown stops it at once and the hold starts afresh.

Frame rate needs some care. If a step were taken at most once per frame, with the next one scheduled from the current frame, low frame rates would slow the easing down. So I count how many steps are due and move the due time forward by whole intervals. Say the speed is 3 and the last input was at 10.00 s. An update at 10.12 s gives 1 under the present code. Under the new code one step is due, the speed becomes 2.75 and the next step is due at 10.15 s.

If the frame stalls and the first update comes at 10.33 s instead, the step time is overdue by 0.23 s. That is one step plus four whole intervals, five in all, so the speed goes from 3 to 1.75 and the next step falls at 10.35 s. All of that takes a single refresh and a single replay event. After a very long gap the count is simply large, and the clamp in the setter stops the speed at 1.

There is one more place where the current speed has to show. ShowEffect fetches a new Animation when it spawns an effect, but sets no speed on it. GroggyStateSystem calls HideEffect and ShowEffect on the current dangerous state, so an effect can be replaced while the speed is raised. Now the new one runs at whatever speed its pooled clips carry until the next refresh. With the speed raised for longer than before, that mismatch would be easier to notice.

I therefore move the loop over the animation states into a method of its own, which RefreshAniSpeed calls and which ShowEffect calls right after the target is updated. I do not call the whole RefreshAniSpeed from ShowEffect, because the speed itself has not changed there and an extra replay event would be noise. The null check on the Animation moves along with the loop, so an effect without one is still tolerated.

OnReset keeps setting the speed to the minimum outright. Easing exists for a pause between inputs, and after a reset there is no groggy animation left to calm down. The due time needs no reset of its own: while the speed is at 1 the check returns early, and the only thing that raises the speed also sets a new due time. The countdown is not touched either, since OnRecovery still assigns the same reduceTime on every input.

A test should pin down the hold first: no change before 0.1 s and exactly one step just after it. Then come the stall case with five steps and one recorded event, the floor at 1 after a long gap, and an input in the middle of a slowdown, which should add 0.5 to the partly reduced speed and hold again. I would choose times away from the exact boundaries, because real time is a float and equality there is fragile. A last case hides and shows the effect at a raised speed and checks that the new clips run at that speed.

@@ -1,7 +1,7 @@
 /*
  * Runs the knocked-out phase of a character's groggy cycle. A countdown kept in the character's
  * PlayMaker variable "groggyTime" sends the system back to Normal when it reaches zero. Recovery
- * inputs through OnRecovery cut the countdown and speed up the groggy animation, which drops back
+ * inputs through OnRecovery cut the countdown and speed up the groggy animation, which eases back
  * to normal speed once inputs stop. Entering and leaving spawn or despawn pooled effects, drive
  * sound, sequence and UI hooks, record replay events, and tell the opponent's groggy system to
  * apply or remove its stat buff and slow motion.
@@ -31,13 +31,39 @@
     set { if (_groggyTime != null) _groggyTime.Value = Mathf.Max(0, value); }
   }
 
+  /// <summary>
+  /// Normal speed of the groggy animation, and the floor it eases back to.
+  /// </summary>
+  private const float MinAniSpeed = 1f;
+  /// <summary>
+  /// Fastest that recovery inputs can drive the groggy animation.
+  /// </summary>
+  private const float MaxAniSpeed = 5f;
+  /// <summary>
+  /// Speed gained with each recovery input.
+  /// </summary>
+  private const float AniSpeedGain = 0.5f;
+  /// <summary>
+  /// Speed lost with each slowdown step. Smaller than the gain, so steady tapping still builds up
+  /// speed when a step falls between two inputs.
+  /// </summary>
+  private const float AniSpeedLoss = 0.25f;
+  /// <summary>
+  /// Real seconds without input before the first slowdown step.
+  /// </summary>
+  private const float AniSpeedHoldTime = 0.1f;
+  /// <summary>
+  /// Real seconds between the slowdown steps that follow the first one.
+  /// </summary>
+  private const float AniSpeedLossInterval = 0.05f;
+
   private ev_float _aniSpeed;
   private float aniSpeed
   {
     get { return _aniSpeed; }
-    // Clamped to 1..5. Starting from 1, each recovery input adds 0.5, so eight quick inputs reach
-    // the cap of 5.
-    set { _aniSpeed = (ev_float) Mathf.Clamp(value, 1f, 5f); }
+    // Starting from the minimum, eight quick inputs reach the cap. Easing back from the cap takes
+    // sixteen steps, the last one 0.85 s after the final input.
+    set { _aniSpeed = (ev_float) Mathf.Clamp(value, MinAniSpeed, MaxAniSpeed); }
   }
 
 
@@ -91,13 +117,28 @@
 
   private void CheckAniSpeed()
   {
-    // Real time keeps slow-motion scaling from stretching the 0.1 s window. With no input for that
-    // long, the speed snaps back to 1.
-    if (aniSpeed > 1f && Time.realtimeSinceStartup - lastInputTime >= 0.1f)
-    {
-      aniSpeed = 1;
-      RefreshAniSpeed();
-    }
+    if (aniSpeed <= MinAniSpeed) return;
+
+    // Real time keeps slow-motion scaling from stretching the hold time and the step interval.
+    int steps = CountSlowdownSteps(Time.realtimeSinceStartup);
+    if (steps == 0) return;
+
+    // Moving the due time by whole intervals keeps the easing independent of the frame rate.
+    nextSlowdownTime += steps * AniSpeedLossInterval;
+    aniSpeed -= steps * AniSpeedLoss;
+    // One refresh covers every step of this frame, so a slow frame records one replay event.
+    RefreshAniSpeed();
+  }
+
+  /// <summary>
+  /// Number of slowdown steps due at the given real time: none before nextSlowdownTime, then one,
+  /// plus one more for each whole interval that has passed since.
+  /// </summary>
+  private int CountSlowdownSteps(float now)
+  {
+    float overdue = now - nextSlowdownTime;
+    if (overdue < 0f) return 0;
+    return 1 + Mathf.FloorToInt(overdue / AniSpeedLossInterval);
   }
 
   public override void OnEnter()
@@ -133,7 +174,8 @@
   public override void OnReset()
   {
     stateActiveTime = 0;
-    aniSpeed = 1f;
+    // A reset skips the easing and goes straight to normal speed.
+    aniSpeed = MinAniSpeed;
     HideEffect();
     RefreshAniSpeed();
     SoundManager.OnGroggyEnd();
@@ -142,27 +184,37 @@
 
 
   private float reduceTime = 0f;
-  private float lastInputTime = 0f;
+  /// <summary>
+  /// Real time at which the next slowdown step is due. Only meaningful while aniSpeed is above the
+  /// minimum, and every recovery input pushes it back.
+  /// </summary>
+  private float nextSlowdownTime = 0f;
 
   public void OnRecovery()
   {
     reduceTime = groggyReduceTime;
-    aniSpeed += 0.5f;
-    lastInputTime = Time.realtimeSinceStartup;
+    aniSpeed += AniSpeedGain;
+    nextSlowdownTime = Time.realtimeSinceStartup + AniSpeedHoldTime;
     RefreshAniSpeed();
   }
 
+  /// <summary>
+  /// Sets the current speed on the spawned effect only, without recording a replay event.
+  /// </summary>
+  private void ApplyEffectAniSpeed()
+  {
+    if (groggyAni == null) return;
+
+    foreach (AnimationState state in groggyAni)
+    {
+      state.speed = aniSpeed;
+    }
+  }
+
   private void RefreshAniSpeed()
   {
     _target.SetAnimSpeed("Groggy", aniSpeed);
-
-    if (groggyAni != null)
-    {
-      foreach (AnimationState state in groggyAni)
-      {
-        state.speed = aniSpeed;
-      }
-    }
+    ApplyEffectAniSpeed();
 
     NewReplayManager.instance.Record(new NewReplayEventRefreshGroggyAnimationSpeed(GameTime.totalTime,
       GameManager.IsPlayer(_target),
@@ -181,6 +233,8 @@
       groggyEffect = instance.GetComponentInChildren<GroggyEffect>();
       groggyAni = instance.GetComponentInChildren<Animation>();
       groggyEffect.UpdateTarget(_target);
+      // The effect can be spawned again while the speed is still raised, so it has to catch up.
+      ApplyEffectAniSpeed();
     }
 
     if (hairlineEffect == null)
